On the result screen, the ad button can stay visible even when no ad ever becomes ready. Tapping it then does nothing, and the background check runs forever. The screen should stop waiting after a reasonable time and hide the button. Designers should be able to set that time.

OnAddsReady calls SetItems, which shows AdsButton on a one-in-five roll. It then polls MonoSingleton<UnityAdsScript>.instance.IsReady() once per frame with no way out. If the ad network never delivers, two things follow. The coroutine lives for the whole result screen, and AdsButton stays visible while OnAdds silently ignores taps because adsReady is never set. The else branch that logs "広告準備未完了" can never run today, because the loop only exits once IsReady() is already true.

I want a public serialized wait limit on the component. The default is 10 seconds, and zero or less keeps today's unlimited wait. The polling loop counts elapsed time and breaks once the limit is reached. The existing IsReady() check after the loop then decides the outcome. If an ad is ready, adsReady is set as before. If not, the existing log runs and AdsButton is hidden. That reuses the dead else branch instead of adding a second decision point. I considered WaitUntil with a predicate, but an explicit loop keeps the per-frame polling that is already there and keeps the timeout readable. I count with Time.unscaledDeltaTime so a changed time scale cannot stretch or freeze the wait.

Edge cases: an ad that becomes ready on the very frame the limit is hit is still caught by the IsReady() check after the loop, so it is not thrown away. Hiding AdsButton when the roll already hid it is harmless. FinishedAd's Skipped and Failed paths still set adsReady directly and are unaffected. The comment above the loop no longer holds and has to say that polling stops at the limit. The component is added with AddComponent in the scene setup, so it gets the 10-second default. A test should pin three cases: with no ad ever ready, the coroutine ends and the button is inactive; with an ad ready before the limit, adsReady becomes true and the button keeps its rolled state; with a limit of 0, the loop behaves as it does today.

For example, with the limit at 10 and no ad ever ready, the present code loops indefinitely and a rolled button stays visible. The new code leaves the loop after roughly 10 seconds of frames, logs, and hides the button. With an ad ready after 3 seconds, both versions set adsReady to true.

@@ -31,6 +31,12 @@
         Finished        // 終わりました
     }
     private bool adsReady;
+
+    /// <summary>
+    /// Seconds OnAddsReady waits for an ad before giving up and hiding the ad button.
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    public float adsWaitSeconds = 10f;
     private UpdateState updateState;
 
     /// <summary>
@@ -63,9 +69,15 @@
         SetItems();
 
 
-        // Polls once per frame; the coroutine keeps running for as long as no ad is ready.
+        // Polls once per frame until an ad is ready or adsWaitSeconds have passed.
+        float waited = 0f;
         while (!MonoSingleton<UnityAdsScript>.instance.IsReady())
         {
+            if (adsWaitSeconds > 0f && waited >= adsWaitSeconds)
+            {
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
@@ -76,6 +88,8 @@
         else
         {
             Debug.Log("広告準備未完了");
+            // No ad arrived in time; hide the button so it does not sit there doing nothing.
+            AdsButton.gameObject.SetActive(false);
         }
     }
 
